Loading the social discovery lists is all or nothing. If the recommended, trending or local request fails, the whole load throws, and channels that did arrive from the other requests never reach the cache or the subscribers. We want a load to go through when at least one request succeeds: sections that arrived are refreshed, and a section whose request failed keeps the channels already cached for it, if there are any. The call then completes normally instead of throwing. When all three requests fail, it should still throw and leave cache and subscribers alone.

LoadServerSocialDiscovery starts three requests together and awaits them through a single Task.WhenAll. That await rethrows as soon as all three have settled and any one has faulted, so nothing after it runs: no dictionary is built, SetData is not called and onChannelsDiscovery is not raised. The three sections are independent lists under separate titles, yet a failure in the local trending request throws away a perfectly good recommended list.

The obvious first step is to let the method carry on when at least one request finished. I put the await in a try with an exception filter that checks whether any task has the status RanToCompletion. If none has, the filter does not match and the exception reaches the caller as it does today, with the cache and subscribers untouched. I prefer the filter to catching and rethrowing, because the total failure path then never enters the handler. Awaiting the requests one after another in separate try blocks would also work, but it would spread the rule for total failure over three places.

Carrying on is not enough by itself. ProcessChannels leaves out a section when the server returns null or nothing, and SetData receives the whole dictionary. If I turned a failed request into null, it would look exactly like an empty answer, and the cached section would probably be lost when the new dictionary is stored. Today a failure at least leaves the old cache standing, so that would be a step back. A failed request therefore has to stay distinguishable from an empty one right up to the point where its section is built.

For that reason I pass the settled tasks down instead of their results. ProcessChannels looks at the status: if the request did not run to completion, it takes the list stored under the same title from DiscoverySocial and adds that; otherwise it reads Result and converts the items as before. Doing this inside ProcessChannels also keeps the sections in their usual order, recommended, then local, then global. Patching the missing ones in afterwards would put an old recommended list behind the trending ones. The lookup happens before SetData, so it still sees the previous contents.

The managers' methods may return tasks of different collection types, and Task is not covariant, so the three cannot simply share one parameter type. A small generic helper, ToSectionTask, awaits a request and returns it as a task of IEnumerable of ChannelData. It relies only on the conversion the current call already makes when it passes each Result along. The requests still start together, because each manager call runs before its wrapper awaits anything.

Take a load where recommended returns 3 channels, local throws and global returns 0, while the cache holds 5 channels under "Trending Local". Under the present lines the await throws, the 3 recommended channels are dropped and subscribers hear nothing. Under the new lines the dictionary has the 3 new recommended channels and the 5 cached local ones, with no "Trending Global" key, since that request succeeded with an empty answer. If all three throw, both versions throw and publish nothing.

Some edges remain. The cache may have nothing stored yet, so the lookup tolerates a null dictionary and a missing title, and the failed section is then just absent. A cancelled request counts as failed, because only RanToCompletion is accepted. The recommended title is localized, so after a language change its old section would not be found under the new title; I accept that, since showing it under an outdated heading would be worse. The caller also no longer learns of a partial failure through an exception, which is the intended trade.

The class is bound to IDiscoveryLogic as a singleton, so the method signature and the event type stay as they are. The comments that promise success of all three requests need to follow the new rule. Tests should pin down one failed request with and without a cached section, an empty answer still dropping its section despite a cached one, the section order when recommended fails, and the total failure case leaving SetData and the event uncalled.

@@ -2,8 +2,9 @@
  * Fetches social channel discovery data from the server, turns it into titled Channel lists,
  * stores them in the social discovery cache and notifies subscribers. LoadServerSocialDiscovery
  * starts the recommended, trending and local requests together and waits for all three. It then
- * hands the raw results to ProcessRetrievedChannels, which calls ProcessChannels once per section
- * to build Channel objects with the factory. The finished dictionary goes to the cache first and
+ * hands the settled requests to ProcessRetrievedChannels, which calls ProcessChannels once per section
+ * to build Channel objects with the factory, or to keep the cached section when its request failed.
+ * The finished dictionary goes to the cache first and
  * to the event second, so the cache is updated before any handler runs. DiscoverySocial reads from
  * the cache, not from a field of this class.
  */
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Backing delegate for the interface event. It is raised only at the end of a
-		/// LoadServerSocialDiscovery call in which all three requests succeeded.
+		/// LoadServerSocialDiscovery call in which at least one request succeeded.
 		/// </summary>
 		event EventHandler<IDictionary<string, IList<Channel>>> onChannelsDiscovery;
 
@@ -66,18 +67,30 @@
 			remove { onChannelsDiscovery -= value; }
 		}
 
+		/// <summary>
+		/// Gives every request the same task type, whatever collection its manager returns.
+		/// </summary>
+		static async Task<IEnumerable<ChannelData>> ToSectionTask<TChannels>(Task<TChannels> request) where TChannels : IEnumerable<ChannelData>
+		{
+			return await request;
+		}
+
 		public async Task LoadServerSocialDiscovery(DataStorage dataStorage)
 		{
-			var recommendedTask = connectionRecommendedManager.Get(ChannelType.Social);
-			var channelsTrendingTask = connectionTrendingManager.GetTrendingChannels(ChannelType.Social);
-			var channelsTrendingLocalTask = connectionTrendingManager.GetLocalChannels(ChannelType.Social);
-			// If any request faults, this await rethrows, and the cache and subscribers are left
-			// untouched. Reading .Result afterwards does not block because every task has already
-			// completed.
-			await Task.WhenAll(new Task[] {
-				recommendedTask, channelsTrendingTask, channelsTrendingLocalTask
-			});
-			IDictionary<string, IList<Channel>> dictionaryChannels = ProcessRetrievedChannels(recommendedTask.Result, channelsTrendingTask.Result, channelsTrendingLocalTask.Result);
+			var recommendedTask = ToSectionTask(connectionRecommendedManager.Get(ChannelType.Social));
+			var channelsTrendingTask = ToSectionTask(connectionTrendingManager.GetTrendingChannels(ChannelType.Social));
+			var channelsTrendingLocalTask = ToSectionTask(connectionTrendingManager.GetLocalChannels(ChannelType.Social));
+			var sectionTasks = new Task[] { recommendedTask, channelsTrendingTask, channelsTrendingLocalTask };
+			try
+			{
+				await Task.WhenAll(sectionTasks);
+			}
+			catch (Exception) when (sectionTasks.Any(task => task.Status == TaskStatus.RanToCompletion))
+			{
+				// Some sections arrived, so go on with them. If every request failed, the filter
+				// lets the exception through, and the cache and subscribers are left untouched.
+			}
+			IDictionary<string, IList<Channel>> dictionaryChannels = ProcessRetrievedChannels(recommendedTask, channelsTrendingTask, channelsTrendingLocalTask);
 			discoverySocialDataCache.SetData(dictionaryChannels, dataStorage);
 			onChannelsDiscovery?.Invoke(this, dictionaryChannels);
 		}
@@ -85,7 +98,7 @@
 		/// <summary>
 		/// Process the retrieved channels from the server and build the channel discovery list
 		/// </summary>
-		IDictionary<string, IList<Channel>> ProcessRetrievedChannels(IEnumerable<ChannelData> recommendedChannels, IEnumerable<ChannelData> globalChannels, IEnumerable<ChannelData> localChannels)
+		IDictionary<string, IList<Channel>> ProcessRetrievedChannels(Task<IEnumerable<ChannelData>> recommendedChannels, Task<IEnumerable<ChannelData>> globalChannels, Task<IEnumerable<ChannelData>> localChannels)
 		{
 			IDictionary<string, IList<Channel>> retrievedDictionaryChannels = new Dictionary<string, IList<Channel>>();
 			// Sections are added in this order: the localized recommended title, then the local
@@ -101,10 +114,22 @@
 		/// Converts one server list to Channel objects and adds it under title only when at least
 		/// one channel came back, so a null or empty response drops the section instead of leaving
 		/// an empty list. Example: recommended returns 3 items, local returns null and global
-		/// returns 0, so the dictionary has a single key.
+		/// returns 0, so the dictionary has a single key. A failed request is not an empty response:
+		/// its section keeps the channels cached under the same title, if there are any.
 		/// </summary>
-		void ProcessChannels(string title, IEnumerable<ChannelData> channels, IDictionary<string, IList<Channel>> retrievedDictionaryChannels)
+		void ProcessChannels(string title, Task<IEnumerable<ChannelData>> channelsTask, IDictionary<string, IList<Channel>> retrievedDictionaryChannels)
 		{
+			if (channelsTask.Status != TaskStatus.RanToCompletion)
+			{
+				IDictionary<string, IList<Channel>> cachedChannels = DiscoverySocial;
+				IList<Channel> cachedSection;
+				if (cachedChannels != null && cachedChannels.TryGetValue(title, out cachedSection))
+				{
+					retrievedDictionaryChannels.Add(title, cachedSection);
+				}
+				return;
+			}
+			IEnumerable<ChannelData> channels = channelsTask.Result;
 			IList<Channel> listRetrievedChannels = new List<Channel>();
 			if (channels != null && channels != null)
 			{
